The record form forgets where the user is. If the name on screen is not in the list, Next and Prev both jump to the first record instead of moving from the record that was being viewed. When another part of the program switches the form to a different record, the only way back is to page through the list.

Next and Prev should continue from the last listed record shown. Alt+Left and Alt+Right should step back and forward through the records already viewed, with the usual save check first, passing over records since deleted. In long lists, losing one's place is costly.

The form's only notion of a current record is EntityName, the name on screen. btnNext_Click and btnPrev_Click look it up with IndexOfKey, move the index by one and show whatever Get returns. That works while the name belongs to a stored record. Once it does not, IndexOfKey gives -1 and the position is gone. The comment in btnNext_Click admits as much: Next then lands on index 0.

Take a list A, B, C, D, E with C on screen, and suppose the user types X over the name and then chooses not to keep it. SaveChanges is defined elsewhere, but it probably returns true in that case. Today Next computes -1 plus 1 and shows A. Prev computes -2, which the clamp in Get also turns into A. Both directions end in the same place, and neither has anything to do with C.

The second half of the need is ReShow. It lets other code move the form to memberName: it saves, calls Set and takes focus. Nothing records what was on screen before. If the user was on A and the form is sent to E, getting back means remembering the name or paging for it. Both problems have one cause, which is that the form keeps no memory of what it has shown, so I want a single memory to serve both.

The natural place to feed it is ShowStatus(IXmlRecord). SetAndShow ends there, and so do Add and Replace once they have stored something, so every route by which a listed record becomes the one on screen passes through it. Recording in each button handler instead would miss ReShow and the subclasses. I keep its signature as it is and add no overload, because FrmDxScorecardMember calls ShowStatus(null) and FrmDxFields passes it a cast null, and both must resolve as they do now.

Only names that are in the list should be remembered. FrmDxFields shows a fresh record when a name is unknown, so an unlisted record can reach ShowStatus quite legitimately. If that name became the last visit, Next would again have nothing to hold on to. Visit therefore returns early for a null name or one that IndexOfKey does not find. Add and Replace put a new record in the list before they call ShowStatus, so a newly stored record is accepted.

The memory itself is a list of names with a position, visits and visitPos, which behaves like browser history. Showing the name already at the position changes nothing, so saving a record in place leaves no repeated entry. Showing a different one drops everything after the position and appends. I store names and not record objects because the list is keyed by name: a name can be checked for presence, while a held object could be stale after a delete. The fields use initialisers, so they are ready even if a base constructor ends up showing a record.

For Next and Prev, CurrentIndex still asks for EntityName first, so behaviour for a stored name is the same as before. Only when that fails does it walk back from visitPos to the most recent visited name that is still listed. In the example above C gives index 2, so Next shows D and Prev shows B. If no visited name is left in the list, the result is -1, and the buttons fall to the first record as they do now.

I considered working out where X would sort and moving from there. That would tie the form to the ordering rules of the list, which these handlers know nothing about, and the outcome would surprise someone who was looking at C and typed a name starting with a distant letter. Moving relative to the record that was last viewed is easier to predict.

Stepping through the history needs one subtlety. FindVisit starts a backward search at visitPos itself and passes over any name equal to EntityName. With C on screen that skips C and finds the visit before it. With X typed over C it finds C, which is what going back ought to mean there. A forward search starts one past the position. Visited A, then sent to E: Alt+Left skips E and shows A, and Alt+Right then finds E again.

Saving interacts with this, because it may store a new record and so change the history in the middle of a step. StepVisit therefore looks for a target, calls SaveChanges, and looks again. The first look avoids asking the user about unsaved changes when there is nowhere to go. The second makes sure the position used is valid after whatever the save recorded. When SaveChanges returns false the form stays put, as the buttons do.

Deleted records stay in visits and are skipped at lookup time. btnDelete_Click puts the removed record into an undo entry, so the name can probably return, and then it should be reachable again. Purging on delete would lose that, and it would also miss deletions made by other code. The neighbour shown after a delete is recorded as an ordinary visit, and an empty list shows null, which records nothing.

For access I prefer keys over new buttons. The buttons and their layout belong to the base form, whose other subclasses I would have to check before touching it. Overriding ProcessCmdKey catches Alt+Left and Alt+Right whichever control has focus, and passes every other key on. The visible consequence is that these two combinations are now consumed by the form even when there is nothing to step to. I expect no existing control here depends on them, though that deserves a quick check.

Paging with Next counts as viewing, so a long session could grow the list without end. A cap of 100 names, dropping the oldest, keeps it bounded, and because the position always moves to the end after an append, trimming from the front cannot leave it dangling.

Tests should pin down a few things through a small subclass with an in-memory list: from C with an unlisted name, Next gives D and Prev gives B; with no visits at all, an unlisted name still leads to the first record; A then E then back gives A, and forward gives E; back to A followed by Next forgets E; a deleted name is passed over and works again once restored; and a refused save leaves both the record and the position alone.

@@ -1,12 +1,15 @@
 /*
  * Edits a list of named records held by dx, one record at a time. The navigation buttons first
- * call SaveChanges, then locate the current record by EntityName and show a neighbour through
- * SetAndShow, which fills the controls and then refreshes buttons and status. Add and Replace read
+ * call SaveChanges, then locate the current record by EntityName, or by the last listed record
+ * shown when that name is not in the list, and show a neighbour through SetAndShow, which fills
+ * the controls and then refreshes buttons and status. The form remembers the records it has
+ * shown, and Alt+Left and Alt+Right step back and forward through them. Add and Replace read
  * a record back from the controls through GetRecordFromScreen and insert or update it by name,
  * while Delete removes it and records the removal for undo. Subclasses supply SetToScreen and
  * GetRecordFromScreen; here they do nothing or return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.solvetix.UtilG;
 using com.solvetix.CapView.DB.Objects;
@@ -16,6 +19,24 @@
 {
     public class FrmDxBase : FrmDx
     {
+        /// <summary>
+        /// Upper limit on the remembered records. When it is passed, the oldest one is dropped.
+        /// </summary>
+        private const int MaxVisits = 100;
+
+        /// <summary>
+        /// Names of the listed records this form has shown, oldest first. A name stays here when
+        /// its record is deleted, since the record may come back, so every reader has to check the
+        /// name against the list.
+        /// </summary>
+        private readonly List<string> visits = new List<string>();
+
+        /// <summary>
+        /// Index in visits of the listed record shown last, or -1 while there is none. The entries
+        /// after it are the ones that Alt+Right can reach.
+        /// </summary>
+        private int visitPos = -1;
+
         public FrmDxBase()
         {
         }
@@ -35,6 +56,10 @@
             SetToScreen(xr);
             ShowStatus(xr);
         }
+        /// <summary>
+        /// Refreshes buttons and status, then remembers the record as the one shown last. Every way
+        /// of showing or storing a record ends here, so this is the only place that records visits.
+        /// </summary>
         public void ShowStatus(IXmlRecord xr)
         {
             SetButtonsAttributes();
@@ -42,6 +67,7 @@
             string xrName = null;
             if (xr != null) xrName = xr.GetName();
             base.ShowStatus(xrName);
+            Visit(xrName);
         }
 
         /// <summary>
@@ -95,10 +121,11 @@
         {
             if (SaveChanges())
             {
-                // IndexOfKey gives -1 for an unknown name, so Next then lands on index 0. At index
-                // 4 of 5 records, Next asks for 5, which Get clamps back to 4, so the view stays
-                // on the last record.
-                int idx = dx.GetList().IndexOfKey(EntityName);
+                // CurrentIndex gives -1 only when neither the name on screen nor any remembered
+                // name is in the list, and Next then lands on index 0. At index 4 of 5 records,
+                // Next asks for 5, which Get clamps back to 4, so the view stays on the last
+                // record.
+                int idx = CurrentIndex();
                 idx++;
                 SetAndShow(Get(idx));
             }
@@ -109,8 +136,8 @@
             if (SaveChanges())
             {
                 // From index 0 this asks for -1, which Get clamps to 0, so Prev stays on the first
-                // record.
-                int idx = dx.GetList().IndexOfKey(EntityName);
+                // record. An unlisted name on screen counts from the last listed record shown.
+                int idx = CurrentIndex();
                 idx--;
                 SetAndShow(Get(idx));
             }
@@ -126,9 +153,97 @@
         }
 
         /// <summary>
+        /// Alt+Left goes back to the record viewed before, Alt+Right goes forward again. Both keys
+        /// are taken by the form even when there is no record to step to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                StepVisit(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                StepVisit(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Index of the record that Next and Prev start from. This is the record named on screen or,
+        /// when that name is not in the list, the latest remembered record that still is. Gives -1
+        /// when there is neither.
+        /// </summary>
+        private int CurrentIndex()
+        {
+            int idx = dx.GetList().IndexOfKey(EntityName);
+            for (int pos = visitPos; idx < 0 && pos >= 0; pos--)
+            {
+                idx = dx.GetList().IndexOfKey(visits[pos]);
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Remembers a listed record as the one shown last. A name that is not in the list is
+        /// ignored, so a new, unsaved record does not replace the user's place. Showing another
+        /// record after stepping back forgets the records that lay ahead.
+        /// </summary>
+        private void Visit(string recordName)
+        {
+            if (recordName == null || dx.GetList().IndexOfKey(recordName) < 0) return;
+            // Saving in place or stepping through the visits shows the name already at visitPos.
+            if (visitPos >= 0 && visits[visitPos] == recordName) return;
+
+            int next = visitPos + 1;
+            visits.RemoveRange(next, visits.Count - next);
+            visits.Add(recordName);
+            if (visits.Count > MaxVisits) visits.RemoveAt(0);
+            visitPos = visits.Count - 1;
+        }
+
+        /// <summary>
+        /// Finds the nearest remembered record in the given direction, -1 for back and 1 for
+        /// forward, that is still in the list and is not the one on screen. Gives -1 when there is
+        /// none.
+        /// </summary>
+        private int FindVisit(int step)
+        {
+            // Going back starts at visitPos itself. That entry is normally on screen and is passed
+            // over, but after another name was typed it is the record to return to.
+            int pos = step < 0 ? visitPos : visitPos + 1;
+            while (pos >= 0 && pos < visits.Count)
+            {
+                string recordName = visits[pos];
+                if (recordName != EntityName && dx.GetList().IndexOfKey(recordName) > -1) return pos;
+                pos += step;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Saves like the navigation buttons and then shows the remembered record found by
+        /// FindVisit. Without such a record nothing happens, and the user is not asked to save.
+        /// </summary>
+        private void StepVisit(int step)
+        {
+            if (FindVisit(step) < 0) return;
+            if (!SaveChanges()) return;
+            // Saving may have stored a new record and so changed the visits. Look again.
+            int pos = FindVisit(step);
+            if (pos < 0) return;
+            // Set before showing, so that Visit finds the name in place and keeps the entries ahead.
+            visitPos = pos;
+            SetAndShow(Get(visits[pos]));
+        }
+
+        /// <summary>
         /// Needs a record with a non-blank name. A name already in the list has its stored object
         /// updated in place through Set. A new name is added only after the user confirms. Any
-        /// exception is shown with its stack trace and gives false.
+        /// exception is shown with its stack trace and gives false. The stored record becomes the
+        /// one that Next and Prev count from.
         /// </summary>
         protected override bool Replace()
         {
@@ -188,13 +303,14 @@
             DbScreen.UndoProj.AddToUndoList();
             // The old index now points at the record that moved into the deleted one's place. If
             // the last record was deleted, Get clamps to the new last one, and an empty list gives
-            // null.
+            // null. The deleted name stays among the visits, where it is passed over unless the
+            // record comes back.
             SetAndShow(Get(idx));
         }
 
         /// <summary>
         /// The blank, duplicate and space checks run on EntityName, but the record is stored under
-        /// the name that GetRecordFromScreen reports.
+        /// the name that GetRecordFromScreen reports. That name is also the one remembered as shown.
         /// </summary>
         protected override bool Add()
         {
@@ -268,7 +384,8 @@
         }
         /// <summary>
         /// If SaveChanges returns false, the form keeps its current record and only takes focus.
-        /// Otherwise it renews units and labels when needed and shows memberName.
+        /// Otherwise it renews units and labels when needed and shows memberName. Alt+Left then
+        /// leads back to the listed record that was shown before.
         /// </summary>
         public override void ReShow(string memberName)
         {
